The weapon-to-settings lookup in the weapons damage asset is spelled out twice: the constructor adds every entry, and OnEnable repeats the five firearm entries by hand. The walk over the configured settings is also copied three times, in Initialise, InitialisePools and ClearPools. Adding a weapon type means touching all of these places. Miss the OnEnable line and the lookup quietly keeps the default settings object instead of the loaded one. The mapping and the walk should each be described once, and what callers get today must not change.

The asset keeps a non-serialized dictionary, m_weaponsDamage, from Enums.WeaponTypes to WeaponDamage. The constructor fills it with seven Add calls. Five point at the firearm fields and two, None and Melee, hold null. Because the firearm fields are deserialized after the constructor has run, OnEnable assigns the same five keys again through the indexer, so they point at the loaded objects. Initialise, InitialisePools and ClearPools each copy the keys into a fresh array, index back into the dictionary for every key, skip nulls and call the matching method on each WeaponDamage. After that they deal with the common effect pool and m_meleeDamage.

The weakness is not a wrong result today. The same knowledge is written down in several places and nothing ties those copies together. The list of firearm entries exists twice, once with Add and once with the indexer. The null-skipping walk exists three times, word for word. Suppose someone adds a sixth firearm and updates only the constructor. The lookup then holds the WeaponDamage created by the field initialiser, not the deserialized one. GetDamageForWeapon returns an object with default settings and no error, because the entry is not null. That kind of mismatch is hard to notice in play.

My plan is to give the lookup one description, a private RefreshWeaponsDamageLookup method, and call it from both the constructor and OnEnable. It assigns the five firearm entries through the indexer. On an empty dictionary the indexer adds each key, and on a filled one it replaces the value. That covers both callers with the same lines. The None and Melee placeholders go through a small AddInvalidWeaponEntry helper, which adds the key with a null value only when the key is missing.

I considered clearing the dictionary and re-adding everything in OnEnable. That would look simpler, but m_weaponsDamage is a public field. Anything that put extra keys into it at runtime would lose them on the next OnEnable, which the current code does not do. Writing the placeholders unconditionally would also differ from today, where OnEnable never touches None or Melee. Adding them only when they are missing keeps OnEnable's effect on those two keys exactly as it is.

Key order matters because the walks follow dictionary enumeration order. The first Initialise call after a fresh constructor currently visits Pistol, Shotgun, Uzi, AssaultRifle and GrenadeLauncher, then skips None and Melee. With the refresh method, the constructor starts from an empty dictionary and inserts the keys in that same sequence. Later indexer assignments replace values without moving keys. Nothing is removed, so enumeration order stays the insertion order, as it is now.

For the walk I want one private method, GetConfiguredWeaponDamages, that returns the non-null entries as a List<WeaponDamage> in lookup order. The three public methods then loop over that list. I chose a list over an Action<WeaponDamage> callback because each of the three methods reads as a plain loop, the same as now. It also needs nothing beyond System.Collections.Generic, which is already imported. Copying into a list keeps the snapshot behaviour that the key arrays gave: if something inside Initialise or ClearPools touched the dictionary, the walk would not throw an enumeration error.

One small difference needs a check. Today the null test for each key happens just before that key's call. With a snapshot, all null tests happen before the first call. The difference only shows if one WeaponDamage call reassigns another key in the lookup between those moments. WeaponDamage has no reference back to this asset that I know of, so this is probably never the case, but it is worth confirming while reading WeaponDamage.

Everything after the loops stays in place. InitialisePools still creates m_commonEffectPool once, only when a prefab is assigned, with m_maxNoofPoolItems. It still calls m_meleeDamage.InitialisePools() last. ClearPools still drops the common pool reference and then clears the melee pools. Initialise still ends with m_meleeDamage.Initialise(). GetDamageForWeapon and GetNewCommonShootingEffectItem are untouched, so their error texts and null returns stay the same.

Here is a concrete case. After the asset loads, GetDamageForWeapon(Enums.WeaponTypes.Uzi) returns the deserialized m_uziDamage both before and after this change, because OnEnable points the key at that field either way. GetDamageForWeapon(Enums.WeaponTypes.Melee) finds the key with a null value, logs "WeaponsDamageAsset has invalid information for weapon type Melee" and returns null in both versions. The placeholder is still added by the constructor and left alone by OnEnable.

A second case is the walk. When the weapon code calls Initialise, both versions make five WeaponDamage.Initialise calls, Pistol through GrenadeLauncher, then call m_meleeDamage.Initialise(). InitialisePools and ClearPools make the same five calls in the same order and then do their pool and melee work. If one of the firearm fields were ever null after deserialization, both versions would skip it silently in the walks, and GetDamageForWeapon would report it as invalid.

The comments need care. The constructor's note about None and Melee belongs with the placeholder calls now, so it moves into the refresh method. The constructor and OnEnable keep a short reason for calling it. The Initialise comment spoke of copying keys into an array, which is no longer true, so it now says the skipping happens in the shared helper. The file header says the constructor builds the keys, OnEnable re-points the firearm entries, and the three methods walk the lookup skipping nulls. That all remains true, so it can stay.

A test should check the behaviour that the duplication put at risk. After constructing the asset and running OnEnable on a loaded asset, each of the five firearm keys should reference its own field instance, not the one from the field initialiser. None and Melee should be present with null values. Key enumeration should come out as Pistol, Shotgun, Uzi, AssaultRifle, GrenadeLauncher, None, Melee. A second test should count the calls on the WeaponDamage instances when Initialise, InitialisePools and ClearPools run: each firearm once, in that order, and nothing for the null entries.

The refresh method is now the only place that describes a weapon type, so a new firearm needs one line there plus its serialized field. The walks pick it up with no further changes.

@@ -27,52 +27,53 @@
 	private int m_maxNoofPoolItems = 5;
 	public WeaponsDamageAsset()
 	{
-		this.m_weaponsDamage.Add(Enums.WeaponTypes.Pistol, this.m_pistolDamage);
-		this.m_weaponsDamage.Add(Enums.WeaponTypes.Shotgun, this.m_shotgunDamage);
-		this.m_weaponsDamage.Add(Enums.WeaponTypes.Uzi, this.m_uziDamage);
-		this.m_weaponsDamage.Add(Enums.WeaponTypes.AssaultRifle, this.m_assaultRifleDamage);
-		this.m_weaponsDamage.Add(Enums.WeaponTypes.GrenadeLauncher, this.m_grenadeLauncherDamage);
-		// None and Melee are present as keys with null values, so lookups find them but
-		// GetDamageForWeapon treats them as invalid.
-		this.m_weaponsDamage.Add(Enums.WeaponTypes.None, null);
-		this.m_weaponsDamage.Add(Enums.WeaponTypes.Melee, null);
+		// Builds the keys of the lookup in the order the walks below follow.
+		this.RefreshWeaponsDamageLookup();
 	}
 	private void OnEnable()
 	{
 		// The damage settings are deserialized after the constructor, so point the lookup at the loaded ones.
+		this.RefreshWeaponsDamageLookup();
+	}
+	private void RefreshWeaponsDamageLookup()
+	{
+		// Every weapon type is described here once. The indexer adds the firearm keys on the first
+		// run and re-points them at the current fields on later runs, keeping their order.
 		this.m_weaponsDamage[Enums.WeaponTypes.Pistol] = this.m_pistolDamage;
 		this.m_weaponsDamage[Enums.WeaponTypes.Shotgun] = this.m_shotgunDamage;
 		this.m_weaponsDamage[Enums.WeaponTypes.Uzi] = this.m_uziDamage;
 		this.m_weaponsDamage[Enums.WeaponTypes.AssaultRifle] = this.m_assaultRifleDamage;
 		this.m_weaponsDamage[Enums.WeaponTypes.GrenadeLauncher] = this.m_grenadeLauncherDamage;
+		// None and Melee are present as keys with null values, so lookups find them but
+		// GetDamageForWeapon treats them as invalid.
+		this.AddInvalidWeaponEntry(Enums.WeaponTypes.None);
+		this.AddInvalidWeaponEntry(Enums.WeaponTypes.Melee);
+	}
+	private void AddInvalidWeaponEntry(Enums.WeaponTypes weaponType)
+	{
+		// Only added when missing, so a later refresh leaves an existing entry alone.
+		if (!this.m_weaponsDamage.ContainsKey(weaponType))
+		{
+			this.m_weaponsDamage.Add(weaponType, null);
+		}
 	}
 	public void Initialise()
 	{
-		// The keys are copied into an array and null entries are skipped. Melee settings live in
+		// Null entries are skipped by GetConfiguredWeaponDamages. Melee settings live in
 		// m_meleeDamage, not in the lookup.
-		Enums.WeaponTypes[] weaponTypes = new Enums.WeaponTypes[this.m_weaponsDamage.Keys.Count];
-		this.m_weaponsDamage.Keys.CopyTo(weaponTypes, 0);
-		for (int i = 0; i < weaponTypes.Length; i++)
+		List<WeaponDamage> weaponDamages = this.GetConfiguredWeaponDamages();
+		for (int i = 0; i < weaponDamages.Count; i++)
 		{
-			Enums.WeaponTypes key = weaponTypes[i];
-			if (this.m_weaponsDamage[key] != null)
-			{
-				this.m_weaponsDamage[key].Initialise();
-			}
+			weaponDamages[i].Initialise();
 		}
 		this.m_meleeDamage.Initialise();
 	}
 	public void InitialisePools()
 	{
-		Enums.WeaponTypes[] weaponTypes = new Enums.WeaponTypes[this.m_weaponsDamage.Keys.Count];
-		this.m_weaponsDamage.Keys.CopyTo(weaponTypes, 0);
-		for (int i = 0; i < weaponTypes.Length; i++)
+		List<WeaponDamage> weaponDamages = this.GetConfiguredWeaponDamages();
+		for (int i = 0; i < weaponDamages.Count; i++)
 		{
-			Enums.WeaponTypes key = weaponTypes[i];
-			if (this.m_weaponsDamage[key] != null)
-			{
-				this.m_weaponsDamage[key].InitialisePools();
-			}
+			weaponDamages[i].InitialisePools();
 		}
 		// The common pool is created only once, and only if a prefab is assigned;
 		// m_maxNoofPoolItems (5) is passed to PoolManager.
@@ -84,15 +85,10 @@
 	}
 	public void ClearPools()
 	{
-		Enums.WeaponTypes[] weaponTypes = new Enums.WeaponTypes[this.m_weaponsDamage.Keys.Count];
-		this.m_weaponsDamage.Keys.CopyTo(weaponTypes, 0);
-		for (int i = 0; i < weaponTypes.Length; i++)
+		List<WeaponDamage> weaponDamages = this.GetConfiguredWeaponDamages();
+		for (int i = 0; i < weaponDamages.Count; i++)
 		{
-			Enums.WeaponTypes key = weaponTypes[i];
-			if (this.m_weaponsDamage[key] != null)
-			{
-				this.m_weaponsDamage[key].ClearPools();
-			}
+			weaponDamages[i].ClearPools();
 		}
 		// Dropping the reference lets the next InitialisePools call build a fresh pool.
 		this.m_commonEffectPool = null;
@@ -124,4 +120,18 @@
 		}
 		return this.m_weaponsDamage[weaponType];
 	}
+	private List<WeaponDamage> GetConfiguredWeaponDamages()
+	{
+		// A snapshot of the non-null entries in lookup order, so a walk is unaffected if the
+		// lookup changes while it runs.
+		List<WeaponDamage> weaponDamages = new List<WeaponDamage>(this.m_weaponsDamage.Count);
+		foreach (KeyValuePair<Enums.WeaponTypes, WeaponDamage> entry in this.m_weaponsDamage)
+		{
+			if (entry.Value != null)
+			{
+				weaponDamages.Add(entry.Value);
+			}
+		}
+		return weaponDamages;
+	}
 }
